Code that throws an enemy card gets nothing back when the card lands. It can only keep polling isflying, which never says what was struck, and a throw that is refused because the type is out of range or its trail is not ready returns silently. Let a caller optionally pass a callback to Fly that runs once with the struck object when contact ends the flight, and learn straight away whether the throw started. A flight cut short by hiding the card must not report later. Existing two-argument calls must behave as they do now.

The only thing this class offers about the state of a throw is isflying, a bool with a public getter and a private setter. A caller that wants to play a hit reaction or apply damage when the card arrives has to read it repeatedly and watch for the change. Even then it learns only that the card is no longer in the air, not which object stopped it. OnTriggerEnter has that object in hand through its line parameter, deactivates the card and returns without passing anything on.

The start of a throw is just as quiet. Fly returns void, and its first check bails out when typeid is negative, is at or beyond effects.Length, or names a slot that is still null. A caller that passes -1 sees exactly what it sees after a good throw: the method comes back and nothing is said. That matters more once somebody is waiting for a report, because a refused throw would leave them waiting for one that can never come. So the two needs belong together: say whether the flight began, and say what ended it.

I add a three-argument Fly that takes the callback and returns a bool, and keep the two-argument form as a void method that forwards with null. An optional parameter on the existing method would also compile for ordinary calls, but a separate overload leaves the existing signature entirely alone. A public event is the other obvious shape. I prefer a callback tied to one throw, since a subscriber to an event has to unsubscribe, and on a card that is thrown again and again a forgotten handler would fire for somebody else's throw.

The callback receives a GameObject instead of an EntityController. The collider already gives line.gameObject directly, and the receiver can fetch whichever component it needs from that. It also keeps the new public signature built from engine and standard types only.

The order at contact deserves care. The report goes out after gameObject.SetActive(false), so the receiver finds the card already put away. The field is copied to a local and cleared before the call, because the receiver may well throw the same card again from inside the callback. If I cleared it afterwards, that new throw's callback would be wiped out. Clearing first also means that one throw can report at most once.

Two ways of ending a flight produce no report. If the card is hidden in mid-air, OnHide drops the callback. The entity framework probably reuses the instance, so a callback left behind could otherwise answer a contact from a later life of the card. I considered calling it with null there, but hiding can happen during teardown, when running battle code is risky. The other case is a new throw that starts before the old one lands: it replaces the stored callback, even with null from the two-argument form. A refused throw returns before the assignment, so it leaves an earlier callback in place. The doc comment states the no-report cases, so that callers do not have to find them out.

Take two inputs. With typeid -1, the present Fly simply returns; the new overload returns false and never runs the callback. With typeid 1 and its trail loaded, the present Fly runs to its end and the later contact tells nobody anything. The new overload returns true, and when an object with an EntityController is touched, the callback runs once with that object's GameObject.

EnemyEntity shows the card through ShowEntity and CardTrail_Effect finds it through GetComponent, and neither of those depends on the shape of Fly. A test should pin the false result with a callback that stays silent, a single call with the struck object, silence after OnHide, and a callback that throws again and still gets its second report. It should also confirm that a two-argument throw lands without error when no callback exists.

@@ -18,6 +18,12 @@
 
     public bool isflying { get; private set; }
 
+    /// <summary>
+    /// Told what the current flight strikes; null when the thrower did not ask or the report has
+    /// already gone out.
+    /// </summary>
+    private System.Action<GameObject> onHit;
+
     private float speed = 10;
 
     private float minspeed = 5;
@@ -68,6 +74,9 @@
     {
         base.OnHide(userData);
 
+        // A throw cut short here must not report a contact made after the card is shown again.
+        onHit = null;
+
         foreach (GameObject go in effects)
         {
             // Slots whose trail has not loaded yet are still null and are skipped.
@@ -135,9 +144,20 @@
 
     public void Fly(Vector2 devOri, int typeid)
     {
+        Fly(devOri, typeid, null);
+    }
+
+    /// <summary>
+    /// Throws the card and calls onHit once with the object that ends the flight, after card and
+    /// trails are hidden. Returns false, and never calls onHit, when typeid is out of range or its
+    /// trail has not loaded yet. A flight cut short by hiding the card or by another throw does
+    /// not report.
+    /// </summary>
+    public bool Fly(Vector2 devOri, int typeid, System.Action<GameObject> onHit)
+    {
         if (typeid < 0 || typeid >= effects.Length || effects[typeid] == null)
         {
-            return;
+            return false;
         }
 
         effects[typeid].SetActive(true);
@@ -165,6 +185,10 @@
         lastpos = card.position;
 
         ro = transform.eulerAngles;
+
+        this.onHit = onHit;
+
+        return true;
     }
 
     float parabolic(float x)
@@ -203,6 +227,16 @@
 
             gameObject.SetActive(false);
 
+            // Cleared before the call, since the receiver may throw the card again straight away.
+            System.Action<GameObject> report = onHit;
+
+            onHit = null;
+
+            if (report != null)
+            {
+                report(line.gameObject);
+            }
+
             return;
         }
     }
